The link web data service only saves one record per call, so anyone holding a set of new and changed records has to loop and collect the results. Let a caller save a whole list in one call, under the existing Id rule, with results in the same order.

SaveWebData takes a single DTO and lets its Id choose the repository call: an Id of 0 or below goes to CreateWebData, anything above goes to UpdateWebData. That rule suits a mixed set of new and existing records well, but nothing beside it accepts such a set. A caller with several records has to write the loop and keep the returned DTOs in step with the input.

I add SaveWebDataList, which walks the list in order, calls SaveWebData for each DTO and collects what comes back. Delegating matters more than the few lines it saves, because the choice between insert and update then stays in one place. Mapping the whole list first and calling the repository from the new method would repeat that choice. A separate name also keeps SaveWebData as it is for present callers. If callers reach the service through an interface, that interface probably needs the method declared as well, which still has to be checked.

Take two DTOs with Ids 0 and 12. Today they need two SaveWebData calls, the first ending in CreateWebData and the second in UpdateWebData. With SaveWebDataList one call makes the same two repository calls in that order and returns a list of two DTOs, the created record first. An empty list gives an empty list and never touches the repository.

The calls are not wrapped in a transaction. If the second record throws, the exception reaches the caller, the first record has already been through the repository, and no result list is returned. I state this in the method's comment, since a caller could otherwise assume all or nothing. The comment on linkWebDataRepository says every method uses the field, which is only indirectly true of the new method, so I adjust it. A test should pin down the routing for Ids 0 and 12, the result order, the empty list, and a failure on the second record that leaves the third one unsaved.

@@ -25,8 +25,8 @@
 
         #region fields
         /// <summary>
-        /// Set once in the constructor and used by every method. The constructor does not check it
-        /// for null.
+        /// Set once in the constructor and used by every method, in SaveWebDataList by way of
+        /// SaveWebData. The constructor does not check it for null.
         /// </summary>
         private ILinkWebDataRepository linkWebDataRepository;
         #endregion
@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// Saves the records one by one in list order, each through SaveWebData, so one list can mix
+        /// new and existing records. The result holds one entry per record in the same order. There
+        /// is no transaction around the calls: if one throws, the records before it stay saved.
+        /// </summary>
+        public List<ILinkWebDataDto> SaveWebDataList(List<ILinkWebDataDto> linkWebDataDtos)
+        {
+            List<ILinkWebDataDto> savedDtos = new List<ILinkWebDataDto>();
+
+            foreach (ILinkWebDataDto linkWebDataDto in linkWebDataDtos)
+            {
+                savedDtos.Add(SaveWebData(linkWebDataDto));
+            }
+
+            return savedDtos;
+        }
+
+        /// <summary>
         /// The DTO's Id picks the repository call. An Id of 0 or below counts as a new record and
         /// goes to CreateWebData, while an Id of 12 goes to UpdateWebData. Mapping happens before
         /// this choice, so both paths get the same object.
